When the app starts with a stored login and the phone has a network, it always tries the online login. If the server itself does not answer, for example because it is down or the connection hangs, the user only gets the generic login error and stays on the login screen. The stored record would have been enough for the offline login that is used when there is no network at all. Make the automatic start-up login fall back to that offline login when the server cannot be reached. A login typed into the form should still always need the server.

At start-up the activity reads the stored settings. If the record has a positive UserID and a non-blank CHR number, username and password, it picks between two paths, and it decides only from `Reachability.IsNordeRexReachable()`. When that reports a network, it calls `TryLogin(settings)`. Otherwise it calls `OfflineLogin()`, which opens the main menu from the stored record without contacting the server.

`TryLogin` starts a worker thread. The first step there is `VersionVerified()`, and that method wraps `Version.ApiVersion()` and `Version.CheckVersion()` in a try block. Any exception, such as a server that does not answer, goes to the catch. The catch calls `LoginFailed()` and returns false. `TryLogin` then skips everything and dismisses the progress dialog. The user sees the "LoginError" toast and the form. The password field is never filled from the stored record, so the user has to type it. A typed login then runs into the same unreachable server and fails the same way.

Reachability only tells me a network is up. It does not tell me the server answers. The offline path exists for exactly this situation and the stored record qualifies for it, but the online path never falls through to it.

Take an example record with UserID 7, FarmID 3 and a stored CHR number, username and password, on a phone with Wi-Fi where the server does not respond. Today the version call throws, `VersionVerified` shows "LoginError" and returns false, and the app stays on the login screen. With the new behaviour the version check reports the server as unreachable. Because this is the automatic login, `TryLogin` hands over to `OfflineLogin`, which sets the credentials on `RestApiClient` and opens the main menu. The result is the same as if the phone had had no network at all.

`VersionVerified` returns a bool, so it cannot express this. It folds three different failures into false: an outdated version (with the update dialog already shown), an empty version name, and an exception. It also reports two of them itself through `LoginFailed()`, so the caller cannot choose a different reaction. I replace the bool with a small private enum with four outcomes: UpToDate, Outdated, InvalidResponse and ServerUnreachable. I rename the method to `VerifyVersion`, because the old name reads like a yes/no question. The outdated case still builds and shows the update dialog inside the method, since that is tied to the `version` object it holds. The empty-name case and the catch stop calling `LoginFailed()` and just return their outcome. `TryLogin` now decides what to show.

I considered a simpler route: catch the failure in `OnCreate` and call `OfflineLogin` there when `TryLogin` fails. `TryLogin` returns immediately and does its work on a thread, so `OnCreate` never learns the outcome. I also considered widening the start-up check to ping the server before choosing a path. That means an extra round trip on every start, and it could still disagree with what the real version call then sees. The honest signal is the version call itself, and it is already the first server contact of every online login.

The fallback must only happen for the start-up login. The click handler's comment already says a typed login always needs a network, and typed credentials have never been checked against anything. Falling back for them would open the main menu for whatever was typed. So `TryLogin` gets a second parameter, `allowOfflineFallback`. The start-up branch passes true and the button handler passes false. Both call sites are inside this activity, so no other code sees the signature change.

I restrict the fallback to the ServerUnreachable outcome. InvalidResponse means the server did answer, just badly, so it keeps the generic login error as before. Outdated keeps only the update dialog and no toast, exactly as now. A null or zero-UserID record from `settings.Login()` also stays a plain login failure. From here I cannot tell a wrong stored password from a dropped connection at that point, and treating a rejected password as "use the stored one offline" would be wrong. A failed `DownloadData` also keeps the "LoginDataError" toast. The server has accepted the user by then, and this change is about a server that cannot be reached at all.

Threading needs care. Today `OfflineLogin` only runs from `OnCreate` on the UI thread, and it calls `StartActivity` and `Finish` directly. The new call comes from the worker thread, so I post it with `RunOnUiThread(() => OfflineLogin())`. Its own failure toast already goes through `RunOnUiThread`, and a nested post from the UI thread is harmless. The progress dialog is still dismissed at the end of the delegate in every branch. This matches the success path, which also posts `StartActivity` and `Finish` and then dismisses from the worker.

`OfflineLogin` reads the settings again and does not null-check them. Its comment justifies that by having a single caller. That is no longer true, but both callers now come from the start-up branch that already checked the record. The fallback happens at the version check, before `Login` or `Save` could replace the stored record, so the record it reads is the one that passed the start-up checks. I reword that comment and the summary so they no longer speak of a single start-up caller. Neither path checks the farm ID, so a second example shows a visible difference. With FarmID 0 and an unreachable server, the start-up login today shows "LoginError". Now it goes through `OfflineLogin` and shows "LoginOfflineError", the same message the no-network start-up gives for that record.

The exception in the catch has always been dropped unused. Now that it can lead to an offline session, I log its message with `Log.Warn` under the activity's existing "Norderex" tag. I also add an info line when the fallback is taken, so the decision can be traced in the device log. No new translation key is needed, because the fallback shows no new text. The user just lands in the main menu as in any offline start.

Several comments become false and need fixing: the header comment, which lists the version step by the old method name and says nothing of a fallback; the comment in `TryLogin` that claims the version method shows its own error toast; the method summary; the catch comment; and the comment on the outdated return. I also add short notes at both `TryLogin` call sites about why one allows the fallback and the other does not.

A test should pin these cases. With a valid stored record and a version call that throws, start-up ends in the main menu without a "LoginError" toast. The same record with FarmID 0 gives "LoginOfflineError". A typed login with a throwing version call still gives "LoginError" and stays on the login screen. An empty version name still gives "LoginError" even during start-up. An outdated version still shows only the update dialog. The existing start test only asserts that the login activity is shown, and that stays true, because the activity is still the launcher and only finishes after one of these paths succeeds.

@@ -2,9 +2,10 @@
  * Runs the start-up login screen. OnCreate fills the form with translated texts and any stored CHR
  * number and username. When the stored record has a positive UserID and also holds a password, it
  * logs in at once: through TryLogin if a network is up, otherwise through OfflineLogin. TryLogin
- * works on a worker thread in a fixed order: VersionVerified, Settings.Login, DownloadData, saving
- * the returned record, Upload and CommitRemoteChangesNoHistory, then MainMenuActivity. UI work
- * from that thread goes through RunOnUiThread.
+ * works on a worker thread in a fixed order: VerifyVersion, Settings.Login, DownloadData, saving
+ * the returned record, Upload and CommitRemoteChangesNoHistory, then MainMenuActivity. When that
+ * automatic login cannot reach the server at the version check, it falls back to OfflineLogin;
+ * a typed login never does. UI work from that thread goes through RunOnUiThread.
  */
 using System;
 using System.Threading;
@@ -70,7 +71,9 @@
                 {
                     if(Reachability.IsNordeRexReachable())
                     {
-                        TryLogin(settings);
+                        // A network may be up while the server itself does not answer; the
+                        // stored record is then still used offline, as in the branch below.
+                        TryLogin(settings, true);
                     }
                     else
                     {
@@ -102,7 +105,9 @@
                     // that Settings.Login returns.
                     var setting = new Settings { CHRNumber = chr, Username = user, Password = password };
                     setting.Locale = LocaleHelper.GetLocale();
-                    TryLogin(setting);
+                    // Typed values have not been checked by the server, so this login never
+                    // falls back to the offline login, even when the server does not answer.
+                    TryLogin(setting, false);
                 }
                 else
                 {
@@ -111,7 +116,27 @@
             };
 		}
 
-        private void TryLogin(Settings settings)
+        /// <summary>
+        /// Outcome of the version check that starts every online login.
+        /// </summary>
+        private enum VersionCheckResult
+        {
+            // The server reports this app version as up to date; the login may go on.
+            UpToDate,
+            // The server answered that the version is outdated; the update dialog is already shown.
+            Outdated,
+            // The server answered without a version name.
+            InvalidResponse,
+            // The version calls threw, for example because the server did not answer.
+            ServerUnreachable
+        }
+
+        /// <summary>
+        /// Logs in online on a worker thread. With allowOfflineFallback set, a server that cannot
+        /// be reached at the version check leads to OfflineLogin instead of the login error; only
+        /// the start-up login from the stored record sets it.
+        /// </summary>
+        private void TryLogin(Settings settings, bool allowOfflineFallback)
         {
             Log.Info("Norderex", "Login using API: " + RestApiClient.GetEndpoint().Host);
 
@@ -120,9 +145,11 @@
             // is dismissed at the end of the delegate, whichever branch ran.
             new Thread(new ThreadStart(delegate
             {
-                // VersionVerified shows its own error toast or update dialog, so a false result
-                // only falls through to the dismiss.
-                if(VersionVerified())
+                // VerifyVersion shows the update dialog itself; every other result that is not
+                // UpToDate is reported below.
+                VersionCheckResult versionCheck = VerifyVersion();
+
+                if(versionCheck == VersionCheckResult.UpToDate)
                 {
                     // try logging in
                     Settings dbSettings = settings.Login();
@@ -163,16 +190,31 @@
                         LoginFailed();
                     }
                 }
+                else if(versionCheck == VersionCheckResult.ServerUnreachable && allowOfflineFallback)
+                {
+                    // The stored record has logged in online before, so when the server does not
+                    // answer it is used as is, just as when no network is up at all.
+                    Log.Info("Norderex", "Server unreachable, falling back to offline login");
+                    RunOnUiThread(() => OfflineLogin());
+                }
+                else if(versionCheck != VersionCheckResult.Outdated)
+                {
+                    // An outdated version already shows the update dialog; an invalid answer or an
+                    // unreachable server without fallback gives the generic login error.
+                    LoginFailed();
+                }
 
                 progressDialog.Dismiss();
             })).Start();
         }
 
         /// <summary>
-        /// Returns true only when the server reports this app version as up to date. An empty
-        /// version name, an outdated version or any exception all give false.
-        /// </summary>
-        private bool VersionVerified()
+        /// Asks the server whether this app version is up to date; only UpToDate lets the login go
+        /// on. An outdated version shows the update dialog here. An empty version name and any
+        /// exception are left to the caller to report, so that an unreachable server can fall back
+        /// to the offline login.
+        /// </summary>
+        private VersionCheckResult VerifyVersion()
         {
             try
             {
@@ -186,13 +228,10 @@
                 Version version = Version.CheckVersion();
 
                 if (string.IsNullOrEmpty(version.Name)) // seems the API responded incorrect
-                {
-                    LoginFailed();
-                    return false;
-                }
+                    return VersionCheckResult.InvalidResponse;
 
                 if(version.IsUpToDate)
-                    return true;
+                    return VersionCheckResult.UpToDate;
 
                 // An outdated version shows an update dialog. OK opens ReleaseUrl with a view
                 // intent when it is not blank, and Cancel just closes the dialog. Either way the
@@ -220,28 +259,30 @@
                         dialog.Show();
                     });
 
-                return false; // return false even if update is wanted, as login hasn't really succeeded.
+                return VersionCheckResult.Outdated; // even if update is wanted, as login hasn't really succeeded.
             }
             catch (Exception exception)
             {
-                // Any exception in the version calls, such as no server answer, is reported as the
-                // generic login error.
-                LoginFailed();
-                return false;
+                // Any exception in the version calls, such as no server answer, counts as the
+                // server being unreachable. The caller chooses between the generic login error
+                // and the offline fallback.
+                Log.Warn("Norderex", "Version check failed: " + exception.Message);
+                return VersionCheckResult.ServerUnreachable;
             }
         }
 
         /// <summary>
         /// Opens the main menu without contacting the server, only when the stored record has
-        /// positive user and farm IDs and a non-blank CHR number, username and password. The
-        /// start-up branch that calls this does not check the farm ID.
+        /// positive user and farm IDs and a non-blank CHR number, username and password. It is
+        /// reached from the start-up login, directly when no network is up or through TryLogin
+        /// when the server does not answer; neither checks the farm ID. Runs on the UI thread.
         /// </summary>
         private void OfflineLogin()
         {
             Log.Info("Norderex", "Offline login");
 
-            // Read again rather than passed in, and not null-checked here, since its only caller
-            // has already checked it.
+            // Read again rather than passed in, and not null-checked here, since both ways in
+            // come from the start-up branch that has already checked it.
             var settings = Settings.GetSettings();
             if (settings.UserID > 0 && settings.FarmID > 0 && !string.IsNullOrWhiteSpace(settings.CHRNumber) &&
                 !string.IsNullOrWhiteSpace(settings.Username) && !string.IsNullOrWhiteSpace(settings.Password))
